No scheduler test checks the deltaTime that Tick receives. Tally throws the argument away, so a scheduler that passed zero, or a doubled or stale interval, would still pass every tally test. Tally should keep a running sum of the deltaTime it is handed, and a test should confirm that objects ticked every frame receive about as much time as the simulation ran.

Tally's Tick counts calls and can sleep to use up the budget, but it ignores its deltaTime parameter. Every tally assertion therefore concerns how often something ticks, never what it is told about time. The sharks partly cover this, since their movement presumably scales with deltaTime, but they check only a position range after a mix of priorities. Nothing ties the value passed to Tick to the simulated time in one clear check.

The smallest useful addition is a public float on Tally that sums every deltaTime it receives, kept next to ticks and sleepMs in the same plain public-field style. I prefer this to recording each call's value in a list. A sum is enough to show that the intervals are real and not doubled, it stays comparable across frame rates, and it follows how ticks already works. The doc comment above Tally must then say that a tick also accumulates its deltaTime, or it would describe the class only partly.

The new test registers one High and one Unrestricted tally, the two priorities that PrioritiesShareTheFrameBudget already shows tick on every frame. It runs two simulated seconds and checks that each sum lies between 1.9 and 2.1. That earlier test counts 61 ticks for one Frame plus Run(2f), so the host probably advances about 30 frames per simulated second. With that rate, both a per-frame deltaTime and a time-since-last-tick value give 60/30 = 2.0 s. If the first tick also counts the registration frame, the sum comes to about 2.03 s. The range allows for either. I leave out Low and Normal tallies. Their tick timing depends on the budget and on how the scheduler spreads them, and a sum for those would depend on whether the scheduler hands over frame time or accumulated time. That choice belongs to the scheduler and is not this test's business. Idle needs no new check, because its zero ticks already show it gets no time.

As examples: today a scheduler calling Tick(0f) on every High object passes all tally tests, because ticks still reaches 61. With the new field, the same bug leaves elapsed at 0 after Run(2f) and the new range check fails. A scheduler that passes twice the frame time gives a sum near 4.0, which also falls outside 1.9 to 2.1. A correct scheduler gives about 2.0, and the test passes.

Nothing else changes. Existing tests never read the new field, Tick still sleeps when sleepMs is above zero, and the sum is one float addition per call, so it adds no measurable time to the budget tests. The test goes next to PrioritiesShareTheFrameBudget, since both concern what High and Unrestricted objects receive each frame.

@@ -14,15 +14,16 @@
 using Xunit;
 
 /// <summary>
-/// Each Tick adds one; sleepMs makes a tick cost real time, so the budget runs out after a
-/// predictable number of calls.
+/// Each Tick adds one and adds its deltaTime to elapsed; sleepMs makes a tick cost real time,
+/// so the budget runs out after a predictable number of calls.
 /// </summary>
 public class Tally : MonoBehaviour, ISchedulable
 {
     public SchedulePriority priority;
     public int ticks, sleepMs;
+    public float elapsed;
     public SchedulePriority Priority { get { return priority; } }
-    public void Tick(float deltaTime) { ticks++; if (sleepMs > 0) Thread.Sleep(sleepMs); }
+    public void Tick(float deltaTime) { ticks++; elapsed += deltaTime; if (sleepMs > 0) Thread.Sleep(sleepMs); }
 }
 
 public class SchedulerTests
@@ -132,6 +133,25 @@
     }
 
     [Fact]
+    public void TickReceivesTheElapsedFrameTime()
+    {
+        Tally high = null, free = null;
+        UnityHost.Build(() =>
+        {
+            NewScheduler();
+            high = Add(SchedulePriority.High);
+            free = Add(SchedulePriority.Unrestricted);
+            Scheduler.Register(high);
+            Scheduler.Register(free);
+        });
+        UnityHost.Run(2f);
+        // Both tick on every frame, so the deltaTime values they are handed add up to the two
+        // simulated seconds, give or take a frame.
+        Assert.InRange(high.elapsed, 1.9f, 2.1f);
+        Assert.InRange(free.elapsed, 1.9f, 2.1f);
+    }
+
+    [Fact]
     public void BalancerSetsPrioritiesByDistanceToTheTarget()
     {
         var balancer = ScriptableObject.CreateInstance<PriorityBalancer>();
